The swipe launcher's input handling has become hard to follow. The mouse position is turned into a screen fraction by the same lines in the press and drag branches, and in a half-done form on release. The 0.2 band threshold and the 1.6 s cooldown are bare numbers repeated in several spots. The release test checks the same condition twice, and the throw code computes a swipe strength that is thrown away before it is used. Tidy this up so that tuning the band or the cooldown touches one spot, with no change to how throws behave.

Update reads the mouse in three branches. On press it copies Input.mousePosition, divides x by Screen.width and y by Screen.height, and arms the swipe if y is below 0.2f. On drag it does the same two divisions before raycasting against the collider. On release it divides only y by Screen.height, then tests `pos.y > 0.2f && pos.y>0.2f`. That second clause is the first one copied again. It is harmless but reads like a typo for some other check, and it invites a reader to wonder what was meant.

The band height 0.2f serves three purposes: arming on press, allowing a throw on release, and giving the zero point of Wysokosc (`pos.y - 0.2f`). These are one tuning value. If someone wants a taller launch band they must find all three, and missing one would produce a band that arms in one place and throws from another. There is also a 0.2f inside the Sila clamp (`Mathf.Clamp(Sila, 0.2f , 1.2f) - 0.2f`), but that one is a time in seconds, not a screen fraction. It must stay a literal. Folding it into the same name would be wrong.

The cooldown has the same problem. `KulkaNaBlacie.RespawnBall(1.6f)` and `block_throw_timer = 1.6f` are meant to match, and the comment above them says so. Nothing in the code makes them match. The `RespawnBall(1.5f)` in Start is a separate first-spawn delay and I leave it alone.

In the release branch, Sila is first set to 0 and then to `Vector3.Distance(finger_start,finger_end)`. A few lines later it is overwritten with `Time.time - timer` before anything reads it. Both earlier assignments are dead, and they suggest swipe length affects power, which it does not. Kierunek1 is still read for the side aim, so it stays. Sila stays a field, since only its dead writes go.

My plan is a small private helper that returns the mouse position as a fraction of the screen, used by all three branches. I also add two private constants, one for the band height and one for the throw cooldown. I considered moving the whole release body into its own throw method. That would make Update shorter, but it would relocate roughly seventy lines without simplifying any of them, and the real duplication sits in the normalisation and the numbers. A helper plus constants removes exactly what is repeated and leaves the throw maths where the existing comments explain it.

Using the full helper on release also normalises x, which the old code skipped. Only pos.y is read after that point in the release branch: the band test and Wysokosc. So the extra division changes no result. In the press branch the local pos was used only for its y, so I test the helper's y directly. In the drag branch pos is still needed whole: finger_start takes it, its y is forced to -0.4f, and finger_end takes it. There the helper result goes into the same local.

Some values to confirm nothing moves. A release at 0.7 of screen height gave `0.7 > 0.2f` true and Wysokosc 0.5, which after the `-= 0.1f` is 0.4 and adds 6.75 degrees of pitch. With SwipeBandHeight at 0.2f the test and the subtraction give exactly the same numbers. A release at 0.15 failed the test before and still fails it, so button_down clears and nothing spawns. For a 0.5 s flick, Sila was computed as `Time.time - timer` both before and after, so the existing comment's figure of 0.7 and speed 39.8 still holds.

Edge cases. Releasing at exactly 0.2 of the screen stays rejected, because the comparison remains a strict greater-than. Pressing at exactly 0.2 stays rejected on press, because the press test remains a strict less-than. Screen.width is divided on release where it was not before, but it is the same divisor already used on press and drag, so it adds no new failure mode. The comment saying the respawn and the throw block share the same 1.6 s remains true, because both now read the one constant whose value is 1.6f. I note that beside its declaration.

Nothing public changes. instance, GUICamera, KulkaNaBlacie, Bullet, Converter and Tutorial keep their names and types, so the level setup that assigns them and the test that reads GUICamera and KulkaNaBlacie through instance compile as before. The new members are private, so nothing outside relies on them.

A test for this should pin the boundaries and the cooldown together. A release below the band spawns no bullet. A release above it spawns exactly one, and a second swipe within the cooldown spawns none. A release at a fixed height and flick time should produce the same velocity vector before and after the change. That comparison is the real guarantee that the tidy-up left the throw untouched.

@@ -41,6 +41,11 @@
 	// Zmienne prywatne
 	private float block_throw_timer = 0;
 	
+	// Fraction of screen height that arms a swipe; releasing above it throws.
+	private const float SwipeBandHeight = 0.2f;
+	// Shared by the ball respawn delay and the throw block after each throw.
+	private const float ThrowCooldown = 1.6f;
+	
 	
 	public static SwipeControlMENU instance;
 		
@@ -93,11 +98,7 @@
 				
 		if ( Input.GetMouseButtonDown( 0 ))
 		{
-		 	 Vector3 pos = Input.mousePosition;
-			 pos.x /= Screen.width;
-			 pos.y /= Screen.height;
-			 
-			if (pos.y < 0.2f)
+			if (NormalizedMousePosition().y < SwipeBandHeight)
 			{
 				button_down = true;
 				timer = Time.time;
@@ -106,9 +107,7 @@
 		
 	    if (Input.GetMouseButton(0) && button_down )
 		{
-		 	 Vector3 pos = Input.mousePosition;
-			 pos.x /= Screen.width;
-			 pos.y /= Screen.height;
+			Vector3 pos = NormalizedMousePosition();
 		
 			
 			 RaycastHit hit = new RaycastHit();
@@ -136,19 +135,14 @@
 		{
 		 	button_down = false;
 			
-			Vector3 pos = Input.mousePosition;
-			 pos.y /= Screen.height;
-			
-			if (pos.y > 0.2f && pos.y>0.2f)
+			Vector3 pos = NormalizedMousePosition();
+			
+			if (pos.y > SwipeBandHeight)
 			{
-			
-				Sila = 0;
-
 				// Czas wyliczmy
 		   		Kierunek1 = finger_start - finger_end;
 				
-				Sila = Vector3.Distance(finger_start,finger_end);
-				float Wysokosc = (pos.y - 0.2f);
+				float Wysokosc = (pos.y - SwipeBandHeight);
 				
 				// With the default multipliers, a 0.5 s flick gives Sila = 1 - (0.5 - 0.2) = 0.7
 				// and a speed of 0.7 * 34 + 16 = 39.8. A flick of 0.2 s or less gives 50, and one
@@ -194,12 +188,21 @@
 				
 				// The ball respawn and the throw block share the same 1.6 s. abort_tutorial makes
 				// any pending RunTutorial return without spawning a prompt.
-				KulkaNaBlacie.RespawnBall(1.6f);
-				block_throw_timer = 1.6f;
+				KulkaNaBlacie.RespawnBall(ThrowCooldown);
+				block_throw_timer = ThrowCooldown;
 				
 				abort_tutorial = true;
 			}
 		}
 
 	}
+	
+	// Mouse position as a fraction of the screen, 0..1 on x and y.
+	Vector3 NormalizedMousePosition()
+	{
+		Vector3 pos = Input.mousePosition;
+		pos.x /= Screen.width;
+		pos.y /= Screen.height;
+		return pos;
+	}
 }
